A fruit control row accepts any decimal as its proportion, so a negative one, from a slipped sign or a bad subtraction, is stored silently and handed back as if it were a real share of fruit. A proportion below zero means nothing here and distorts whatever is later calculated from it.

Reject negative proportions with an out-of-range argument error wherever a caller supplies one, whether on creating a filled row or changing it later. A row that refuses a new proportion must keep its old one. Zero and all positive values, large ones included, stay valid, and null keys are still accepted.

The proportion enters this class by two routes a caller controls: the fProporcion setter and the eight-value constructor. Both assign what they receive straight to _fProporcion. The constructor's own comment admits it, saying that none of the parameters are checked and that a negative proportion is stored as passed. So the class documents the hole instead of closing it.

That matters because this row ties a fruit key to a menu detail entry with a proportion, and a proportion below zero has no meaning in that relation. Nothing fails at the moment the wrong value goes in. It fails later, probably in some total or quantity computed from several rows, where one negative share quietly cancels part of a good one and nobody can tell which row was to blame. The place to stop it is where the value arrives.

Two concrete inputs show it. If I call the eight-value constructor with -0.25M as the last argument today, I get an object whose fProporcion reads -0.25. If I hold a row with 0.50M and assign -0.50M to the property, the setter overwrites the good value and the row now reads -0.50. Both calls succeed without a sign of trouble.

With the new lines, the first call throws ArgumentOutOfRangeException with "Proporcion" as the parameter name and -0.25 as the actual value, and the caller gets no object. The second throws the same exception type with "value" as the parameter name. The check runs before the assignment to _fProporcion takes place, so the row still reads 0.50 afterwards. A caller who catches the exception is left with a row that is as good as it was before.

I put the rule in one private static method, ValidaProporcion, which returns the value when it is acceptable and throws otherwise. Because it returns the value, each of the two places stays a single assignment and the comparison is written once. Writing the if in both places would work as well, but two copies of a rule tend to drift, and a later adjustment could easily reach only one of them.

Another option is to have the constructor assign through the fProporcion property. That would share the check too, but the exception would then name "value" for an argument that the constructor calls Proporcion, which is misleading when someone reads the error. The constructor also writes the private fields directly throughout the lines near that assignment, and I prefer to keep that habit. Passing the parameter name to the helper solves both points.

I also considered turning a negative into zero, or taking its absolute value. Either would keep callers running, but each would replace a visible mistake with an invented number. Zero would say that the fruit takes no part, and the absolute value would assume that only the sign was wrong. The class has no basis for either guess, so refusing is the honest answer. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and it lives in System, so it needs nothing beyond what the String type here already relies on.

The boundary needs care. The comparison is strictly less than zero, so 0M passes. It has to, because _fProporcion has no initializer and therefore starts at zero, and it would be odd for a row to refuse the very value it begins with. A decimal zero that carries a negative sign after some arithmetic compares equal to zero, so it passes as well. The smallest step below, such as -0.01M, is refused.

I set no upper limit. It is tempting to say that a proportion cannot exceed 1, but nothing in these lines says whether it is kept as a fraction, a percentage or a multiple of some portion. A value such as 1.75M or 50M may be perfectly right, and rejecting it would break callers who do nothing wrong. The helper's comment states this so that the absence of a ceiling reads as a decision. The other arguments keep their present treatment, so null key strings are still stored as passed, and the constructor comment now says that only the proportion is checked.

The copy constructor does not need the check. It reads _fProporcion from another instance of the same class, and that field is private, so its value has come through one of the checked routes, from an earlier copy, or from the initial zero. Checking again would be a test that cannot fail in normal use. I extend its comment to say so, since a reader who sees the guard in one constructor and not in the other would reasonably wonder. A null dto still throws NullReferenceException, as its comment already states.

The one consequence to watch is data that is already wrong. Rows of this kind are probably filled from a database table, and if a negative proportion has been saved there, the code that loads it will now get an exception where it used to get an object. I think that is the right outcome, since such a row is already misleading, but whether any exist still has to be checked before this goes out. The same goes for any code that might use a negative as a marker for "not set"; I consider that unlikely, but it deserves a search.

A test should pin down both routes separately. For the constructor, -0.25M must throw with "Proporcion" as the parameter name, while 0M, 0.50M and 1.75M must come back unchanged from fProporcion. For the setter, a row holding 0.50M must throw on -0.50M and still read 0.50M afterwards, and that last assertion is the one most worth having. One more case should build a row with null strings and a valid proportion to show that the guard has not spread to the keys, and a copy of a valid row should carry the same proportion as its source.

@@ -21,7 +21,8 @@
         private int _iCveCatFrutas;
         /// <summary>
         /// Stored as a decimal, so it keeps exact base-10 digits and its scale; for example, 0.50M
-        /// prints "0.50".
+        /// prints "0.50". It is never below zero: a value given by a caller goes through
+        /// ValidaProporcion before it is stored, and the initial 0 is itself a valid proportion.
         /// </summary>
         private decimal _fProporcion;
         
@@ -61,10 +62,17 @@
             get { return _iCveCatFrutas; }
             set { _iCveCatFrutas = value; }
         }
+        /// <summary>
+        /// Proportion of the fruit in the detail entry, zero or greater. When a negative value is
+        /// refused, the row keeps the proportion it had before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         public decimal fProporcion
         {
             get { return _fProporcion; }
-            set { _fProporcion = value; }
+            set { _fProporcion = ValidaProporcion(value, "value"); }
         }
 
         /*  CONSTRUCTORES  --------------------------------------------------------------------------------- */
@@ -73,9 +81,12 @@
         }
 
         /// <summary>
-        /// Parameters follow the field order and none are checked, so null strings or a negative
-        /// proportion are stored as passed.
+        /// Parameters follow the field order. Only the proportion is checked; null strings are
+        /// stored as passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Proporcion is below zero.
+        /// </exception>
         public tbl_Pca_ControlFrutasMinutaDesarrolladaDto(int CveControlFrutasMinutaDesarrollada, String CveNumeroUnidad, String CveDelegacion, String CveEsquema, String CveLocalidad, int CveMinutaDesarrollada_Detalle, int CveCatFrutas, decimal Proporcion)
         {
             this._iCveControlFrutasMinutaDesarrollada = CveControlFrutasMinutaDesarrollada;
@@ -85,12 +96,13 @@
             this._cCveLocalidad = CveLocalidad;
             this._iCveMinutaDesarrollada_Detalle = CveMinutaDesarrollada_Detalle;
             this._iCveCatFrutas = CveCatFrutas;
-            this._fProporcion = Proporcion;
+            this._fProporcion = ValidaProporcion(Proporcion, "Proporcion");
         }
 
         /// <summary>
         /// All eight members are value types or immutable strings, so the copy is independent; a
-        /// null dto throws NullReferenceException.
+        /// null dto throws NullReferenceException. The proportion is not checked again, because
+        /// the source row cannot hold a negative one.
         /// </summary>
         public tbl_Pca_ControlFrutasMinutaDesarrolladaDto(tbl_Pca_ControlFrutasMinutaDesarrolladaDto dto)
         {
@@ -102,6 +114,27 @@
             this._iCveMinutaDesarrollada_Detalle = dto._iCveMinutaDesarrollada_Detalle;
             this._iCveCatFrutas = dto._iCveCatFrutas;
             this._fProporcion = dto._fProporcion;
+        }
+
+        /*  VALIDACIONES  --------------------------------------------------------------------------------- */
+        /// <summary>
+        /// Returns the proportion unchanged when it is zero or greater. There is no upper limit,
+        /// because this class does not fix whether it is a fraction, a percentage or a multiple.
+        /// </summary>
+        /// <param name="Proporcion">Proportion given by the caller.</param>
+        /// <param name="NombreParametro">
+        /// Name of the argument as the caller knows it, reported in the exception.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Proporcion is below zero.
+        /// </exception>
+        private static decimal ValidaProporcion(decimal Proporcion, String NombreParametro)
+        {
+            if (Proporcion < 0M)
+            {
+                throw new ArgumentOutOfRangeException(NombreParametro, Proporcion, "La proporcion no puede ser negativa.");
+            }
+            return Proporcion;
         }
 
         /*  OVERRIDES  ---------------------------------------------------------------------------------- */
